A system flag collection can be asked whether it contains a given name, but it cannot say which names it holds. A caller who only wants the names, for instance to show or compare which flags are set, has to walk every flag and gather them by hand. On a live COM collection, that walk can also let a raw COMException escape midway. Let callers get all flag names from the collection in one call, in collection order, for both the live and the stream-loaded form. COM errors should be converted as elsewhere, and existing members should keep working as they do.

The collection's IHelper offers a count, lookup by position and by name, a membership test and enumeration. Contains answers a question about a name the caller already knows, but nothing answers the opposite question of which names exist. Today the only route is to enumerate SystemFlag objects and read Name from each, so every caller with that need writes the same loop.

The loop is also less safe than it looks on the live backend. The comment in SystemHelper.GetEnumerator says that only obtaining the enumerator sits inside the try, and that errors raised later while iterating fall outside the catch. A caller gathering names therefore has to be ready for a raw COMException partway through, although the other members of that helper go out of their way to convert it. Moving the walk inside the helper puts the whole of it under one catch.

I want this on IHelper, implemented once per backend and forwarded by the public class, because that is how Contains already works. A single loop in the outer class over GetEnumerator would be shorter, but it would inherit the unconverted iteration errors on the live side and would build a SystemFlag wrapper for each item only to read one string. In SystemHelper I can go over the IRSystemFlag items directly, read Name and leave Value alone, so a failing value read cannot spoil a request for names.

On the proxy side the tempting shortcut is to hand back the keys of m_name2index, since Contains already asks that dictionary. Dictionary makes no promise about the order of its keys, though, and the names should line up with what index lookup and enumeration give. Filling an array from m_systemFlagsCollection by position settles that without a sort. The result is a fresh string array on each call, so a caller who sorts or overwrites it does not touch the collection's own list or map.

Take a stream-loaded collection holding flag A at position 0 and flag B at position 1. Under the present lines Contains("A") gives true and Contains("C") gives false, but getting A and B together means enumerating. With the new member, GetNames() gives an array of length 2 with "A" first and "B" second. For an empty collection the proxy creates an array of length 0 and the live helper converts an empty list, so neither returns null and callers can loop over the result without a check.

Now take a live collection whose enumerator fails with a COMException after yielding A. A caller's own foreach today receives that COMException as it is, because the catch around GetEnumerator has long been left. GetNames() throws whatever COMExceptionConverter.Convert returns for it and gives no partial result, which I think is right: a short list that looks complete would be worse than an error. The collection could also yield a null item. Such an item has no name to report, so the live version passes over it and does not fail on a null reference; in that odd case the array is shorter than the number of items walked.

The client system information builds these collections either from a COM object or from a stream reader, while the server one builds them from COM objects, so both backends need the member from the start. Adding a method to the public class leaves those Create calls as they are. The private interface gains a member, which affects only the two nested helpers, and its summary has to mention the new ability, since it lists what both backends provide.

A test on the stream form should pin down the order with names that are not alphabetical, say B then A, and check that overwriting an element of one returned array does not show up in the next call. It should also cover the empty collection. For the live form, a stand-in IRSystemFlags whose enumerator throws on the second step would show that the error comes out converted, and one yielding a null item would show that it is passed over. Whether such a stand-in is easy to build against the interop types still has to be checked.

@@ -188,7 +188,7 @@
     {
         /// <summary>
         /// Both backends provide a count, lookup by position and by name, a membership test and
-        /// enumeration.
+        /// enumeration, and can list the flag names on their own.
         /// </summary>
         private interface IHelper
         {
@@ -199,6 +199,7 @@
             SystemFlag this[string name] { get; }
 
             bool Contains(string name);
+            string[] GetNames();
             IEnumerator<SystemFlag> GetEnumerator();
         } // ends -- private interface IHelper
 
@@ -272,6 +273,30 @@
                     // does not implement it, the cast throws InvalidCastException, which this
                     // catch does not handle.
                     return ((IPrivate_Collection)m_systemFlags).private_ContainsName(name);
+                }
+                catch (COMException e)
+                {
+                    throw COMExceptionConverter.Convert(e);
+                }
+            }
+
+            public string[] GetNames()
+            {
+                try
+                {
+                    // The whole walk is inside this try, so a COMException raised between two
+                    // items is converted as well. Values are never read.
+                    List<string> names = new List<string>();
+                    foreach (IRSystemFlag systemFlag in m_systemFlags)
+                    {
+                        // A null COM item has no name to report.
+                        if (systemFlag != null)
+                        {
+                            names.Add(systemFlag.Name);
+                        }
+                    }
+
+                    return names.ToArray();
                 }
                 catch (COMException e)
                 {
@@ -371,6 +396,19 @@
                 return m_name2index.ContainsKey(name);
             }
 
+            public string[] GetNames()
+            {
+                // Walks the list and not the keys of m_name2index, because a Dictionary does not
+                // promise any order for its keys.
+                string[] names = new string[m_systemFlagsCollection.Count];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = m_systemFlagsCollection[i].Name;
+                }
+
+                return names;
+            }
+
             public IEnumerator<SystemFlag> GetEnumerator()
             {
                 // Returns the list's own enumerator, so flags come out in the order they were read
@@ -448,6 +486,15 @@
         }
 
         /// <summary>
+        /// Returns the names of all flags in collection order, without reading their values.
+        /// </summary>
+        /// <returns>New array of names; empty when there are no flags</returns>
+        public string[] GetNames()
+        {
+            return m_helper.GetNames();
+        }
+
+        /// <summary>
         /// Returns an iterator for this collection.
         /// </summary>
         /// <returns>Collection iterator</returns>
